When an attempt to copy a seeded preview type comes to nothing, the user silently gets the plain shape and the trace says nothing about why. A missing library file, a library already open in the session, an absent seed, an unusable copy and a sub-transaction that does not start or commit all look alike. Each should leave a warning naming its cause, with the resulting types unchanged.

The copy path signals failure by returning early. Open returns when path is null and again when a document with the same PathName is already in the session. Copy then returns null for a library that is not open, a seed that is not in the dictionary, a sub-transaction that does not start, a result that is not a generic-model type, and a commit that does not end as Committed. The comment beside the commit says what null means: the caller goes on to the plain shape. None of these exits writes anything, so a type without its preview geometry gives no clue as to which one was taken.

The information is lost where the return happens, so that is where I want to write it. A single warning at the point where null is received would be shorter, but it could only say that there was no copy, because null carries no reason. Throwing instead would carry a reason, yet it would turn ordinary outcomes such as an absent file into exceptions. Trace warnings beside each return keep the control flow as it is, and Trace is already what this class reports through.

The combined check at the top of Copy has to be split. If the library is not open after Open has run, Open has either warned already or thrown, so a second message there would only repeat the first. That half stays quiet, with a comment saying why. The seed half gets its own warning with the name that was looked up. SeedName must still be evaluated only after the IsOpen test, as the short-circuit does today. The start and commit statuses go into locals so the message can show the real value, and the category check tells an absent match from a type of the wrong category.

Take a session whose VersionNumber is "2024" and for which LibraryPath gives null. Today Open just returns; afterwards the trace reads "Preview library: no file found for Revit year 2024." An unparsable version reports year 0, which matches the existing comment about zero. Or take a name of "Clamp" where the commit returns RolledBack: today the conditional yields null and the status is dropped, while the new lines still yield null but first write "Preview library: the copy for 'Clamp' ended as RolledBack." A commit that returns Committed gives back the copy without any message.

The hanger and sleeve code both create their types through this class, and they receive the same results as before. The one visible cost is repetition: a missing library warns again for each type requested, which I accept because each line belongs to a separate attempt and suppressing repeats would need extra state. A test should pin down that each early exit produces exactly one warning and still returns null, that a closed library does not also complain about a seed, and that a successful copy adds none of these warnings.

@@ -111,10 +111,18 @@
         // An unparsable version leaves year at zero, which accepts any library.
         int.TryParse(target.Application.VersionNumber, out var year);
         var path = LibraryPath(year, out var hash);
-        if (path == null) return;
+        if (path == null)
+        {
+            Trace.TraceWarning($"Preview library: no file found for Revit year {year}.");
+            return;
+        }
         // A library that is already open in the session is left alone.
         if (target.Application.Documents.Cast<Document>().Any(d =>
-                !string.IsNullOrEmpty(d.PathName) && string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase))) return;
+                !string.IsNullOrEmpty(d.PathName) && string.Equals(d.PathName, path, StringComparison.OrdinalIgnoreCase)))
+        {
+            Trace.TraceWarning($"Preview library: '{path}' is already open in this session and is left alone.");
+            return;
+        }
 
         // The handle is assigned before the seeds are read, so a duplicate seed name throwing in
         // ToDictionary still leaves library set and OnIdle closes it.
@@ -130,13 +138,25 @@
     private static DirectShapeType Copy(Document target, string name, string icon, bool open)
     {
         if (open) Open(target);
-        if (!IsOpen || !seeds.TryGetValue(SeedName(icon), out var seed)) return null;
+        // Open has already traced why the library is not available.
+        if (!IsOpen) return null;
+        var wanted = SeedName(icon);
+        if (!seeds.TryGetValue(wanted, out var seed))
+        {
+            Trace.TraceWarning($"Preview library: no seed '{wanted}' for '{name}'.");
+            return null;
+        }
 
         // The copy keeps the seed's name until renamed below, so this name identifies it among the
         // copied elements.
         var key = seed.Name;
         using var transaction = new SubTransaction(target);
-        if (transaction.Start() != TransactionStatus.Started) return null;
+        var started = transaction.Start();
+        if (started != TransactionStatus.Started)
+        {
+            Trace.TraceWarning($"Preview library: the sub-transaction for '{name}' did not start ({started}).");
+            return null;
+        }
         var options = new CopyPasteOptions();
         try
         {
@@ -150,12 +170,19 @@
                 .SingleOrDefault(t => t.Name == key);
             // Only a generic-model copy is accepted; a null or other-category result returns null
             // and the sub-transaction is rolled back on dispose.
-            if (copy?.Category?.Id.Value != (long)BuiltInCategory.OST_GenericModel) return null;
+            if (copy?.Category?.Id.Value != (long)BuiltInCategory.OST_GenericModel)
+            {
+                Trace.TraceWarning($"Preview library: copying '{key}' gave {(copy == null ? "no matching type" : "a type that is not a generic model")}.");
+                return null;
+            }
             if (copy.CanChangeFamilyName()) copy.SetFamilyName("FentaRel");
             copy.Name = name;
             // An uncommitted sub-transaction also yields null, which sends the caller to the plain
             // shape.
-            return transaction.Commit() == TransactionStatus.Committed ? copy : null;
+            var status = transaction.Commit();
+            if (status == TransactionStatus.Committed) return copy;
+            Trace.TraceWarning($"Preview library: the copy for '{name}' ended as {status}.");
+            return null;
         }
         finally { options?.Dispose(); }
     }
